Most of the saved data these tests touch is only checked inside the run that changed it: the level results, bought lives, the refill clock, an infinite-lives buff, the video cooldown, the settings and reminders, the shipped catalogue after a failed download, and the cached level background. Nothing shows that a fresh start reads any of this back, so a save that silently loses a field would pass. Each of these cases should also be checked on the next app start, with the server present or gone as that case requires. The device-id check after a reinstall should also confirm that the shared-storage file still holds the same id.

The header says this class checks the game's data paths end to end, and it explains how a test can span two app runs. The public test drives the first run. NextRun then quits and calls a private method of this class in a fresh game copy, which keeps the data folder and the server address. Only some tests use this. ProgressRestored, CachedCatalogueLoaded, HeldAtTheUpdateWindowOffline, KeptEventsSent, KeptErrorsSent and SameDevice read back what the first run left. The rest stop once their single run is done, and several of those test data that exists to outlive the process.

LevelResultKeepsTheBestScoreAndItsStars works through 4000 then 1500 on level 1 and 2499 on level 2. It pins the best score, the stars, the counts, the total of 4 and the current level of 3, but only in memory. OutOfLivesTheNoLivesWindowSellsLivesForSoftCurrency ends with 5 lives and 50 currency2 and never checks that both sides of the buy are kept. The settings test flips sound, music and the orientation lock and switches off the no-lives reminder. A player would be most annoyed to find those back the way they were after a restart. FailedCatalogueDownloadKeepsTheShippedOne shows that no catalogue.json is written, but it never checks that an offline start afterwards still falls back to the shipped prices. LevelBackgroundComesFromTheServersBundleAndIsCached counts one file in UnityCache, yet nothing shows that the cached file is what the next start uses.

I want one purpose across all of these: wherever a test sets saved state, a second run reads it back. I add NextRun calls and private second-run methods in the same pattern the file already uses. I do not invent a new mechanism. The header's explanation is how I keep them correct. The second-run instance has its own DataDir, so any second run that reads files takes the first run's folder as an argument, as KeptEventsSent does. That applies to the catalogue fallback, the bundle cache and the device-id file.

For the failed catalogue, the first run stops the server before NextRun. The second start is then offline with nothing kept on disk. It must report the libraries loaded and the market price of 10, have levels, and still have no catalogue.json in the first run's folder. Today only the 10 inside the failing run is pinned.

For level results, the second run restores level 1 with a best score of 4000, three stars and a count of 2. It also expects a total of 4, a current level of 3 and no entry for level 3. Then it plays level 1 once more at 3000. Under the present code nothing tests a score against a restored best. In the new case the count must go to 3 while the best stays 4000 with three stars and the total stays 4. I avoid replaying level 2 at a higher score, because the star thresholds for level 2 are not pinned anywhere here, and guessing them would make the check unsound.

The refill clock needs its own test, because LivesRefillForEachPeriodPassedWhileAwayUpToTheCap ends at the cap, where there is nothing left to carry. The new test drops 3 lives and moves lastAutoIncrementTime back by 100 s while paused, the same way the existing test fakes time away. After resuming, the count is still 2, because 100 s is less than a period. The test then hands GetTimeToNextAutoIncrement to the next run. That second start must show 2 lives and a remaining time between the handed value minus 10 and the handed value. It must also stay below the period minus 90 and show lifeTimeLabel. As a worked example, take a period of P. The first run leaves about P − 100. A store that reset the clock on load would give about P, which fails both bounds. I keep 10 s of slack, looser than the 5 s used within a run, because a restart takes longer than a frame.

An infinite-lives buff is the same kind of saved timestamp. The new test starts a one-hour buff with 3 lives missing and checks that the countdown label is hidden. The next run must still hold the buff key and 2 lives and keep the label hidden. Then it sets BuffDuration to 0 and expects the label back with no errors. That repeats the in-run behaviour of WhenInfiniteLivesRunOutTheMapShowsTheRefillCountdownAgain after a reload, so a buff restored with a broken start or length is caught.

For the video cooldown, the first run already shows lastTimeLife turning non-zero and the watch button going off with a minutes-and-seconds countdown. The second run reaches the map and asserts that lastTimeLife is still non-zero. It opens the no-lives window through livesBtn rather than a pillow, because other tests show that livesBtn opens it when lives are missing. There the button must still be disabled and counting down. I compare lastTimeLife with != 0 instead of passing its value, since only that comparison is used with it today and its exact type is not pinned here.

For settings, the first run captures sound and music before the clicks. I pass their inverses to the second run. That run checks them against AudioManager, checks the orientation lock, the reminder flags with liveNotification off and mainNotification on, and the soundBtn onState child in the reopened window. The window check matters because restored flags and a restored display can drift apart.

For bought lives, the second run simply expects 5 lives and 50 currency2 at the menu. The refill cannot raise the count past the cap, so 5 is stable.

For the device id, SameDevice gains the first run's folder. It also asserts that the shared-storage file under sdcard/Garmerel still holds the same id after the reinstall. This tightens the existing case, because recovering the id must not rewrite or drop that file.

For the level background, the first run stops the server and hands over its folder. The offline second run plays level 1 again. A renderer must show levelBG_6, and UnityCache must still hold exactly one file. The zone id of 6 can only come from the kept catalogue, which CachedCatalogueLoaded shows is used offline. The background can only come from the cached bundle, and a second download would fail both ways.

Every new second-run method starts with StartToMenu or StartToMap, and the map ones wait for the kitten before clicking, as the first runs do. I change no existing assertion. Checks are only added or tightened, and the header now says that many tests span two runs for this reason.

@@ -2,8 +2,9 @@
  * Checks the game's data paths end to end: the shipped catalogue and a server update of it, saving
  * and restoring progress, level scoring, the update and technical-works gates, lives and their
  * refill, settings and reminders, offline event and error logs, the device id and bundle-loaded
- * backgrounds. Several tests span two app runs: the public test drives the first run, then NextRun
- * quits and calls a private method of this class in a fresh game copy. That copy keeps the
+ * backgrounds. Many tests span two app runs, so that what one run saves is checked again as the next
+ * start reads it back: the public test drives the first run, then NextRun quits and calls a private
+ * method of this class in a fresh game copy. That copy keeps the
  * environment's data folder and server address. The second-run instance gets a new DataDir of its
  * own, so tests that read files pass the first run's folder in as an argument.
  */
@@ -107,6 +108,20 @@
         Assert.Equal(10, MarketLibrary.instance.GetItem(1).price.count);
         Assert.True(LibraryList.instance.isLoaded);
         Assert.False(File.Exists(Path.Combine(DataDir, "catalogue.json")));
+
+        // With nothing kept on disk, an offline next start must fall back to the shipped catalogue
+        // again rather than to a broken or empty one.
+        StopServer();
+        NextRun(nameof(ShippedCatalogueStillLoaded), DataDir);
+    }
+
+    private void ShippedCatalogueStillLoaded(string dataDir)
+    {
+        StartToMenu();
+        Assert.True(LibraryList.instance.isLoaded);
+        Assert.Equal(10, MarketLibrary.instance.GetItem(1).price.count);
+        Assert.NotEmpty(LevelLibrary.instance.items);
+        Assert.False(File.Exists(Path.Combine(dataDir, "catalogue.json")));
     }
 
     [Fact]
@@ -132,6 +147,32 @@
         Assert.Equal(2, statistics.lastPassedLevel);
         Assert.Equal(3, statistics.currentLevel);
         Assert.Null(statistics.GetStatistics(3));
+
+        // The next start must restore the same results, so that a later, lower score is still
+        // measured against the kept best.
+        NextRun(nameof(LevelResultRestored));
+    }
+
+    private void LevelResultRestored()
+    {
+        StartToMenu();
+        LevelStatisticsData statistics = UserData.instance.levelStatistics;
+        Assert.Equal(4000, statistics.GetStatistics(1).bestScore);
+        Assert.Equal(3, statistics.GetStatistics(1).bestStarCount);
+        Assert.Equal(2, statistics.GetStatistics(1).count);
+        Assert.Equal(1, statistics.GetStatistics(2).bestStarCount);
+        Assert.Equal(4, statistics.GetTotalStarCount());
+        Assert.Equal(2, statistics.lastPassedLevel);
+        Assert.Equal(3, statistics.currentLevel);
+        Assert.Null(statistics.GetStatistics(3));
+
+        // Worked case: a third play of level 1 at 3000 adds a completion but keeps the restored
+        // 4000 and its three stars, so the total stays 4.
+        statistics.AddCompletionResult(LevelLibrary.instance.GetItem(1), 3000);
+        Assert.Equal(4000, statistics.GetStatistics(1).bestScore);
+        Assert.Equal(3, statistics.GetStatistics(1).bestStarCount);
+        Assert.Equal(3, statistics.GetStatistics(1).count);
+        Assert.Equal(4, statistics.GetTotalStarCount());
     }
 
     [Fact]
@@ -209,6 +250,16 @@
         Assert.Equal(5, UserData.instance.life.count);
         Assert.Equal(50, UserData.instance.money.GetCount("currency2"));
         Assert.True(WaitFor(() => Find("WindowNoLives(Clone)") == null, 3));
+
+        NextRun(nameof(BoughtLivesKept));
+    }
+
+    private void BoughtLivesKept()
+    {
+        StartToMenu();
+        // Both sides of the buy are kept: the full lives and the 50 left of the currency.
+        Assert.Equal(5, UserData.instance.life.count);
+        Assert.Equal(50, UserData.instance.money.GetCount("currency2"));
     }
 
     [Fact]
@@ -242,6 +293,36 @@
     }
 
     [Fact]
+    public void LivesRefillClockIsKeptAcrossARestart()
+    {
+        if (Isolate()) return;
+        StartToMap();
+        PlayerLifeData life = UserData.instance.life;
+        life.ChangeCount(-3);
+
+        // Part of a period has already run when the app quits; the next start must carry on from
+        // the same point rather than begin a fresh period.
+        FrameLoop.Pause(true);
+        life.lastAutoIncrementTime -= 100;
+        FrameLoop.Pause(false);
+        Wait(0.5f);
+        Assert.Equal(2, life.count);
+        NextRun(nameof(LivesRefillClockRestored), life.GetTimeToNextAutoIncrement());
+    }
+
+    private void LivesRefillClockRestored(int left)
+    {
+        StartToMap();
+        PlayerLifeData life = UserData.instance.life;
+        // Worked case: with 100 s of the period gone in the first run, about period - 100 s is
+        // left; the restart may take up to 10 s more, but never brings the full period back.
+        Assert.Equal(2, life.count);
+        Assert.InRange(life.GetTimeToNextAutoIncrement(), left - 10, left);
+        Assert.True(life.GetTimeToNextAutoIncrement() < life.autoIncrementPeriod - 90);
+        Assert.NotNull(Find("lifeTimeLabel"));
+    }
+
+    [Fact]
     public void WhenInfiniteLivesRunOutTheMapShowsTheRefillCountdownAgain()
     {
         if (Isolate()) return;
@@ -255,6 +336,35 @@
         Assert.Null(Find("lifeTimeLabel"));
 
         UserData.instance.buffs[BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR].BuffDuration = 0; // the hour is over
+        Wait(1.5f);
+        Assert.NotNull(Find("lifeTimeLabel"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void InfiniteLivesBuffOutlivesARestart()
+    {
+        if (Isolate()) return;
+        StartToMap();
+        UserData.instance.life.ChangeCount(-3);
+        // An hour-long buff that starts now still has nearly all of its hour left when the app
+        // quits, so the next start must keep it and keep the refill countdown hidden.
+        UserData.instance.buffs[BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR] = new UserBuffData(PFExtensions.PFExtension.GetTimestamp(), 3600);
+        Wait(1.5f);
+        Assert.Null(Find("lifeTimeLabel"));
+        NextRun(nameof(InfiniteLivesBuffRestored));
+    }
+
+    private void InfiniteLivesBuffRestored()
+    {
+        StartToMap();
+        Assert.True(UserData.instance.buffs.ContainsKey(BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR));
+        Assert.Equal(2, UserData.instance.life.count);
+        Wait(1.5f);
+        Assert.Null(Find("lifeTimeLabel"));
+
+        // Ending the hour after the restart must bring the countdown back, as it does within a run.
+        UserData.instance.buffs[BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR].BuffDuration = 0;
         Wait(1.5f);
         Assert.NotNull(Find("lifeTimeLabel"));
         NoErrors();
@@ -287,6 +397,22 @@
         // The wait must shrink by decrementTime minutes, with up to 5 s of slack for time passed.
         // The button then turns off and shows a countdown of minutes and two-digit seconds.
         Assert.InRange(UserData.instance.life.GetTimeToNextAutoIncrement(), before - Controls.instance.decrementTime * 60 - 5, before - Controls.instance.decrementTime * 60);
+        Assert.False(Find("watchBtn").GetComponent<UIButton>().isEnabled);
+        Assert.Matches(@"^\d+:\d\d$", Find("watchBtn/label").GetComponent<UILabel>().text);
+
+        NextRun(nameof(VideoCooldownRestored));
+    }
+
+    private void VideoCooldownRestored()
+    {
+        StartToMap();
+        Assert.True(WaitFor(() => !CatchMeManager.Instance.IsRunning));
+        // The reward's mark is kept, so the no-lives window opened right after the restart still
+        // has the video turned off and counting down.
+        Assert.True(UserData.instance.lastTimeLife != 0);
+        Do("click livesBtn");
+        Assert.True(WaitFor(() => Find("WindowNoLives(Clone)") != null));
+        Wait(1);
         Assert.False(Find("watchBtn").GetComponent<UIButton>().isEnabled);
         Assert.Matches(@"^\d+:\d\d$", Find("watchBtn/label").GetComponent<UILabel>().text);
     }
@@ -350,6 +476,25 @@
         Do("click portraitView/noLifesSwitch");
         Assert.False(UserData.instance.liveNotification);
         Assert.True(UserData.instance.mainNotification);
+
+        NextRun(nameof(SettingsRestored), !sound, !music);
+    }
+
+    private void SettingsRestored(bool sound, bool music)
+    {
+        StartToMenu();
+        // Every switch made in the first run is read back as it was left.
+        Assert.Equal(sound, AudioManager.instance.GetSoundEnabled());
+        Assert.Equal(music, AudioManager.instance.GetMusicEnabled());
+        Assert.True(SettingsManager.IsOrientationLocked());
+        Assert.False(UserData.instance.liveNotification);
+        Assert.True(UserData.instance.mainNotification);
+
+        // The window must show the restored state too, not only the stored flag.
+        Do("click settingsBtn");
+        Assert.True(WaitFor(() => Find("WindowSettings(Clone)") != null));
+        Wait(1);
+        Assert.Equal(sound, Find("soundBtn/onState") != null);
     }
 
     [Fact]
@@ -520,15 +665,17 @@
         // A reinstall: the app's own data goes, the device's shared storage stays.
         FrameLoop.Quit();
         File.Delete(Path.Combine(DataDir, "PlayerPrefs.json"));
-        NextRun(nameof(SameDevice), id, uid);
-    }
-
-    private void SameDevice(string id, string uid)
+        NextRun(nameof(SameDevice), id, uid, DataDir);
+    }
+
+    private void SameDevice(string id, string uid, string dataDir)
     {
         StartToMenu();
         // With the prefs gone, both the device id and the user id must be recovered unchanged.
         Assert.Equal(id, SharedPrefs.UniqueId);
         Assert.Equal(uid, UserData.instance.uid);
+        // Recovering the id must leave the shared-storage file holding the same id.
+        Assert.Equal(id, File.ReadAllText(Path.Combine(dataDir, "sdcard", "Garmerel", SharedPrefs.FILE_NAME)).Trim());
     }
 
     [Fact]
@@ -549,6 +696,26 @@
         // file in the engine's cache folder.
         Assert.True(WaitFor(() => UnityEngine.Object.FindObjectsOfType<Renderer>().Any(r => r.material.mainTexture?.name == "levelBG_6"), 5));
         Assert.Single(Directory.GetFiles(Path.Combine(DataDir, "UnityCache"), "*", SearchOption.AllDirectories));
+
+        // The next start is offline, so the background can only come from the cached bundle.
+        StopServer();
+        NextRun(nameof(LevelBackgroundFromTheCache), DataDir);
+    }
+
+    private void LevelBackgroundFromTheCache(string dataDir)
+    {
+        // The zone's id of 6 comes from the kept catalogue, as the server is gone.
+        StartToMap();
+        Assert.True(WaitFor(() => !CatchMeManager.Instance.IsRunning));
+
+        Do("click Pillow_1");
+        Assert.True(WaitFor(() => Find("WindowStartLevel(Clone)") != null, 3));
+        Wait(1);
+        Do("click WindowStartLevel(Clone)/buttonsController/playBtn");
+        Assert.True(WaitFor(() => GlobalSceneManager.instance.IsLevelScene() && LevelScene.instance != null, 10));
+        Assert.True(WaitFor(() => UnityEngine.Object.FindObjectsOfType<Renderer>().Any(r => r.material.mainTexture?.name == "levelBG_6"), 5));
+        // Reading the bundle again must not add a second copy to the cache.
+        Assert.Single(Directory.GetFiles(Path.Combine(dataDir, "UnityCache"), "*", SearchOption.AllDirectories));
     }
 
     /// <summary>
